The compare window can be handed a simulation that is in the list but has no SQL script or estimated plan yet, because simulations join the list before they get either. Comparisons should contain only simulations that are fully set up, and an unfinished selected one should give way to the usual default. If the original is not set up, or nothing is left to compare, the window should not open and nothing should fail. Also, when the selected simulation first finishes its setup, the SQL editor should show its script without reselecting. Otherwise comparisons must pick what they pick today.

CreateSimulation adds a new simulation to DataModel.ListSQLSimulation before any script or plan is set. InitializeSimulation later assigns the script, then the estimated plan, then calls Initialize. Between those two points the list holds an entry that is a simulation only in name. If Initialize or either assignment throws, the entry can stay in that state for good.

GetComparisonSimulations takes no notice of this. In the full version it copies either the multi-selection or the whole list, sorts it and hands it over. In the limited version it filters on the limited flag only. So the compare dialog can receive an entry with no plan, either as one of the compared items or as the old simulation itself, since SelectedSimulation is taken whenever it is not null.

The first thing I need is a reliable way to tell a finished simulation from an unfinished one. Looking at EstimatePlanViewData is tempting, but it is assigned before Initialize runs, so a non-null plan does not mean the setup has completed. A simulation whose Initialize throws would still look finished. I would rather record the state where it changes: set a mark in CreateSimulation and clear it at the end of InitializeSimulation.

The mark has to be set before the simulation joins the list. If it were set after, a reader could find the entry in that gap and take it for a finished one. Clearing it only once Initialize returns gives the matching guarantee at the other end, and it means a failed setup simply leaves the simulation out of comparisons.

For storage I choose ConditionalWeakTable from the standard library. It matches keys by reference, so it does not depend on how SQLSimulation defines equality. It is safe to use from several threads, which matters because tuning probably does part of its work in the background. It also holds its keys weakly, so a simulation that is dropped from the list elsewhere does not stay alive because of my record. A plain HashSet has none of these three properties, and a ConcurrentDictionary would need its own clean-up.

Recording the unfinished ones, not the finished ones, is deliberate. Simulations that come back from saved data probably never pass through CreateSimulation. With the marks this way round they carry none and count as finished, so comparisons on a reopened tuning keep working as they do now. It also keeps the state out of the data model, so nothing about what is saved changes.

The filter belongs ahead of every count and index in the selection logic. Those thresholds decide whether the user's own selection is used or the whole list, and which position supplies the old simulation. If unfinished entries were removed afterwards, the positions would refer to a list that no longer exists. The consequence is that a multi-selection which falls to SELECTED_LIST_LIMIT or below once unfinished items are gone reverts to the whole list, which is the existing rule applied to what can really be compared.

The original needs a case of its own. The code takes the entry at ORIGIN_INDEX as the original, so if the real original were filtered out, some other simulation would quietly move into its place and every difference would be measured against the wrong baseline. That is worse than no dialog. When any entry of type Original is still unfinished, GetComparisonSimulations therefore reports that there is nothing to compare.

Take the full version with no multi-selection, no SelectedSimulation, and a list of the original, A, which is finished, and B, which is not. Today all three are sorted and passed on, B included. With the filter, the dialog gets the original and A only. If B is the SelectedSimulation, it is passed today as the old simulation. Afterwards the choice falls to the usual default: the entry at MIN_LIST_SIZE when the list is longer than that, and otherwise the one at ORIGIN_INDEX.

The other example is an empty list. At present resultList[SQLSimulation.ORIGIN_INDEX] throws an ArgumentOutOfRangeException, and the filter would make an empty result easier to reach. So GetComparisonSimulations returns a bool, and ShowComparePlan leaves without opening anything when it is false. I also fetch the compare view model only after that check, so none is created for a dialog that never appears. Any other code that calls the method as a plain statement still compiles, because the parameters are the same.

The limited branch must keep its outcome. Its two fallback arms build the same list and pick the same old simulation; the first merely assigns a value that is overwritten two statements later. I can fold them into one without changing any result. The MAX_LIST_SIZE test, NotLimitedSimulation and the IsLimited filter stay as they are, and so does the fact that this fallback list keeps the data model's order while the full version sorts. Giving each version its own method makes that difference easy to see.

The editor has the same timing problem. InitializeSimulation assigns the script and ends without refreshing the text, so a simulation selected beforehand can leave the editor showing whatever was there at the moment of selection. When the mark is cleared for the simulation that is currently selected, I call UpdateSQLEditorText, the same refresh that a selection change goes through; the lifecycle code already calls OnSelectedSimulationChanged for that. I restrict this to the first completion. An existing simulation that is initialized again may have text in the editor that the user is working on, and that should not be overwritten as a side effect.

There is a threading question in both parts. The refresh runs on whatever thread calls InitializeSimulation, and the sibling overload already raises property changes from there, so I add no new kind of cross-thread notification. The filter takes a snapshot with ToList before it tests entries, which keeps the full version's habit of copying first instead of running a predicate over a list that may be growing. Whether another part of the class sets up a simulation without going through InitializeSimulation still has to be checked, since such an entry would remain marked.

Tests should pin down that finished simulations give the same three results as today in both versions, including the old simulation at MAX_LIST_SIZE and an explicit SelectedSimulation outside the list. They should then cover an unfinished entry in the list, in the multi-selection and as SelectedSimulation, an unfinished original, an empty list, and an Initialize that throws. For the editor, one case should finish the selected simulation for the first time and see its script, and another should initialize it again and find the text untouched.

@@ -5,13 +5,16 @@
  * list held in DataModel.ListSQLSimulation. When IsLimitedVersion is true, simulations flagged
  * IsLimited are left out of comparisons and their SQL is not shown. CreateSimulation adds a
  * simulation to that list before InitializeSimulation gives it its script and estimated plan, so
- * code that reads the list can meet a simulation that has no plan yet.
+ * code that reads the list can meet a simulation that has no plan yet. CreateSimulation marks
+ * such a simulation as unprepared and InitializeSimulation clears the mark once it is done;
+ * comparisons leave marked simulations out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +43,68 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal partial class SQLTuningViewModel : BaseZallevioViewModelWithDataModel<ISQLTuningView, SQLTuningDataModel>, IToolBarPageView
     {
+        #region Prepared simulations
+
+        /// <summary>
+        /// 아직 준비(스크립트, 예상 실행 계획, 초기화)가 끝나지 않은 Simulation 표시
+        /// </summary>
+        // Keys are matched by reference and held weakly, so a simulation dropped from the list is
+        // not kept alive here. A simulation without a mark, such as a restored one, is prepared.
+        private readonly ConditionalWeakTable<SQLSimulation, object> unpreparedSimulations = new ConditionalWeakTable<SQLSimulation, object>();
+
+        /// <summary>
+        /// 새로 생성된 Simulation을 준비되지 않은 것으로 표시
+        /// </summary>
+        /// <param name="pSimulation">새로 생성된 Simulation</param>
+        private void MarkAsUnprepared(SQLSimulation pSimulation)
+        {
+            this.unpreparedSimulations.Add(pSimulation, new object());
+        }
+
+        /// <summary>
+        /// Simulation의 준비가 끝났음을 표시
+        /// </summary>
+        /// <param name="pSimulation">준비가 끝난 Simulation</param>
+        /// <returns>처음으로 준비가 끝난 경우 true</returns>
+        private bool MarkAsPrepared(SQLSimulation pSimulation)
+        {
+            return this.unpreparedSimulations.Remove(pSimulation);
+        }
+
+        /// <summary>
+        /// Simulation의 준비가 끝났는지 여부
+        /// </summary>
+        private bool IsPrepared(SQLSimulation pSimulation)
+        {
+            object lMark;
+            return this.unpreparedSimulations.TryGetValue(pSimulation, out lMark) == false;
+        }
+
+        /// <summary>
+        /// 원본 SQL의 Simulation이 아직 준비 중인지 여부
+        /// </summary>
+        private bool IsOriginalUnprepared()
+        {
+            return this.DataModel.ListSQLSimulation.ToList().Any(s => s.Type == PlanGenerationType.Original && this.IsPrepared(s) == false);
+        }
+
+        /// <summary>
+        /// 준비가 끝난 Simulation들만 원래 순서대로 Return
+        /// </summary>
+        /// <param name="pSimulations">걸러낼 Simulation들 (null 가능)</param>
+        private List<SQLSimulation> GetPreparedSimulations(IEnumerable<SQLSimulation> pSimulations)
+        {
+            if (pSimulations == null)
+            {
+                return new List<SQLSimulation>();
+            }
+
+            // The source is copied first, because the list can grow while tuning runs.
+            return pSimulations.ToList().Where(s => this.IsPrepared(s)).ToList();
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
@@ -91,7 +156,7 @@
 
         /// <summary>
         /// 튜너창에서 Compare 버튼 클릭시
-        /// Compare 된 후 Compare Window가 Open된다.
+        /// 비교할 수 있는 Simulation이 있으면 Compare Window가 Open된다.
         /// </summary>
         public ICommand ComparePlanCommand
         {
@@ -103,93 +168,132 @@
 
         /// <summary>
         /// 실행 계획 뷰어에서 상단의 "Compare" 버튼을 누르면 실행되는 이벤트
-        /// 비교 계획 뷰어 Window를 Open한다.
+        /// 비교 계획 뷰어 Window를 Open한다. 비교할 Simulation이 없으면 Open하지 않는다.
         /// </summary>
         void ShowComparePlan()
         {
-            // A compare view model is fetched from the container on each click.
-            var view = base.Container.GetExportedValue<CompareTuningSimulationViewModel>();
             IEnumerable<SQLSimulation> selectedSimulation;
             SQLSimulation originSimulation, oldSimulation;
-            // All three values are filled before the dialog opens.
-            GetComparisonSimulations(out selectedSimulation, out originSimulation, out oldSimulation);
+            // All three values are filled before the dialog opens. Without them there is nothing
+            // to show, so the dialog stays closed.
+            if (GetComparisonSimulations(out selectedSimulation, out originSimulation, out oldSimulation) == false)
+            {
+                return;
+            }
+
+            // A compare view model is fetched from the container each time the dialog opens.
+            var view = base.Container.GetExportedValue<CompareTuningSimulationViewModel>();
             view.ShowCompareDialog(this.ShellService.ShellView, selectedSimulation, originSimulation, oldSimulation);
         }
 
         /// <summary>
-        /// 선택된 Simulation들을 Return
+        /// 비교할 Simulation들을 Return. 준비가 끝나지 않은 Simulation은 제외된다.
         /// </summary>
         /// <param name="pSelectedSimulation">선택된 simulation들</param>
         /// <param name="pOriginalSimulation">원본 SQL의 simulation</param>
         /// <param name="pOldSimulation">비교할 Simulation</param>
-        private void GetComparisonSimulations(out IEnumerable<SQLSimulation> pSelectedSimulation, out SQLSimulation pOriginalSimulation, out SQLSimulation pOldSimulation)
-        {
-            List<SQLSimulation> resultList;
-
-            if (this.IsLimitedVersion)
-            {
-                // A null selection becomes an empty list. Otherwise only selected items that
-                // NotLimitedSimulation accepts are kept, and Sort orders them by SQLSimulation's
-                // own comparison.
-                resultList = this.SelectedSimulationList?.Where(s => SQLSimulation.NotLimitedSimulation(s)).ToList() ?? new List<SQLSimulation>();
-                resultList.Sort();
-                if (resultList.Count > SQLSimulation.MAX_LIST_SIZE)
-                {
-                    // When the filtered selection is longer than MAX_LIST_SIZE, the element at
-                    // that index becomes the old simulation, and the filtered list is kept as the
-                    // selection.
-                    pOldSimulation = resultList[SQLSimulation.MAX_LIST_SIZE];
-                }
-                else if (resultList.Count == SQLSimulation.MIN_LIST_SIZE && resultList[SQLSimulation.ORIGIN_INDEX].Type == PlanGenerationType.Original)
-                {
-                    pOldSimulation = resultList[SQLSimulation.ORIGIN_INDEX];
-
-                    // When exactly MIN_LIST_SIZE items remain and the first is the Original, the
-                    // selection is dropped and replaced by every non-limited simulation in the
-                    // data model. This list is in data-model order, because it is not sorted.
-                    resultList = this.DataModel.ListSQLSimulation.Where(s => false == s.IsLimited).ToList();
-                    pOldSimulation = resultList.Count > SQLSimulation.MIN_LIST_SIZE ? resultList[SQLSimulation.MIN_LIST_SIZE] : resultList[SQLSimulation.ORIGIN_INDEX];
-                }
-                else
-                {
-                    // Every other case also falls back to all non-limited simulations in the data
-                    // model.
-                    resultList = this.DataModel.ListSQLSimulation.Where(s => false == s.IsLimited).ToList();
-                    // The old simulation is the entry at index MIN_LIST_SIZE if the list is longer
-                    // than that; otherwise it is the entry at ORIGIN_INDEX.
-                    pOldSimulation = resultList.Count > SQLSimulation.MIN_LIST_SIZE ? resultList[SQLSimulation.MIN_LIST_SIZE] : resultList[SQLSimulation.ORIGIN_INDEX];
-                }
-
-                // Whichever list survives must hold at least one entry, because ORIGIN_INDEX is
-                // read from it directly.
-                pOriginalSimulation = resultList[SQLSimulation.ORIGIN_INDEX];
+        /// <returns>비교할 수 있으면 true, 아니면 false (이때 out 값은 모두 null)</returns>
+        private bool GetComparisonSimulations(out IEnumerable<SQLSimulation> pSelectedSimulation, out SQLSimulation pOriginalSimulation, out SQLSimulation pOldSimulation)
+        {
+            pSelectedSimulation = null;
+            pOriginalSimulation = null;
+            pOldSimulation = null;
+
+            // Leaving out an unprepared Original would move another simulation to ORIGIN_INDEX and
+            // present it as the original, so there is no comparison until the Original is ready.
+            if (this.IsOriginalUnprepared())
+            {
+                return false;
+            }
+
+            SQLSimulation lOldSimulation;
+            List<SQLSimulation> resultList = this.IsLimitedVersion
+                ? this.GetLimitedVersionComparison(out lOldSimulation)
+                : this.GetFullVersionComparison(out lOldSimulation);
+
+            // ORIGIN_INDEX is read directly below, so the list has to reach that far.
+            if (resultList.Count <= SQLSimulation.ORIGIN_INDEX)
+            {
+                return false;
+            }
+
+            pSelectedSimulation = resultList;
+            pOriginalSimulation = resultList[SQLSimulation.ORIGIN_INDEX];
+            pOldSimulation = lOldSimulation;
+            return true;
+        }
+
+        /// <summary>
+        /// 제한 버전에서 비교할 Simulation들을 Return
+        /// </summary>
+        /// <param name="pOldSimulation">비교할 Simulation</param>
+        private List<SQLSimulation> GetLimitedVersionComparison(out SQLSimulation pOldSimulation)
+        {
+            // Only prepared selected items that NotLimitedSimulation accepts are kept, and Sort
+            // orders them by SQLSimulation's own comparison.
+            List<SQLSimulation> resultList = this.GetPreparedSimulations(this.SelectedSimulationList).Where(s => SQLSimulation.NotLimitedSimulation(s)).ToList();
+            resultList.Sort();
+
+            if (resultList.Count > SQLSimulation.MAX_LIST_SIZE)
+            {
+                // When the filtered selection is longer than MAX_LIST_SIZE, the element at that
+                // index becomes the old simulation, and the filtered list is kept.
+                pOldSimulation = resultList[SQLSimulation.MAX_LIST_SIZE];
+                return resultList;
+            }
+
+            // Every other case falls back to all prepared, non-limited simulations in the data
+            // model. This list is in data-model order, because it is not sorted.
+            resultList = this.GetPreparedSimulations(this.DataModel.ListSQLSimulation).Where(s => false == s.IsLimited).ToList();
+            pOldSimulation = this.GetDefaultOldSimulation(resultList);
+            return resultList;
+        }
+
+        /// <summary>
+        /// 전체 버전에서 비교할 Simulation들을 Return
+        /// </summary>
+        /// <param name="pOldSimulation">비교할 Simulation</param>
+        private List<SQLSimulation> GetFullVersionComparison(out SQLSimulation pOldSimulation)
+        {
+            // The selection is used only when more than SELECTED_LIST_LIMIT prepared items are in
+            // it. Otherwise every prepared simulation in the data model is used.
+            List<SQLSimulation> resultList = this.GetPreparedSimulations(this.SelectedSimulationList);
+            if (resultList.Count <= SQLSimulation.SELECTED_LIST_LIMIT)
+            {
+                resultList = this.GetPreparedSimulations(this.DataModel.ListSQLSimulation);
+            }
+
+            resultList.Sort();
+
+            if (this.SelectedSimulation != null && this.IsPrepared(this.SelectedSimulation))
+            {
+                // An explicitly selected simulation takes precedence as the old simulation, even
+                // if it is not in resultList.
+                pOldSimulation = this.SelectedSimulation;
             }
             else
             {
-                // A null SelectedSimulationList makes the lifted comparison false, so the whole
-                // data-model list is used. The selection is used only when it has more than
-                // SELECTED_LIST_LIMIT items.
-                resultList = this.SelectedSimulationList?.Count > SQLSimulation.SELECTED_LIST_LIMIT ? this.SelectedSimulationList.ToList() : this.DataModel.ListSQLSimulation.ToList();
-
-                resultList.Sort();
-
-                pOriginalSimulation = resultList[SQLSimulation.ORIGIN_INDEX];
-
-                if (this.SelectedSimulation != null)
-                {
-                    // An explicitly selected simulation takes precedence as the old simulation,
-                    // even if it is not in resultList.
-                    pOldSimulation = this.SelectedSimulation;
-                }
-                else
-                {
-                    pOldSimulation = resultList.Count > SQLSimulation.MIN_LIST_SIZE ? resultList[SQLSimulation.MIN_LIST_SIZE] : resultList[SQLSimulation.ORIGIN_INDEX];
-                }
-            }
-
-
-            // The selection handed out is resultList as it stands after any reassignment above.
-            pSelectedSimulation = resultList;
+                pOldSimulation = this.GetDefaultOldSimulation(resultList);
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// 따로 지정되지 않았을 때 비교할 Simulation을 Return
+        /// </summary>
+        /// <param name="pSimulations">비교 대상 Simulation들</param>
+        /// <returns>비교할 Simulation, 목록이 비어 있으면 null</returns>
+        private SQLSimulation GetDefaultOldSimulation(List<SQLSimulation> pSimulations)
+        {
+            // The entry at index MIN_LIST_SIZE if the list is longer than that; otherwise the
+            // entry at ORIGIN_INDEX.
+            if (pSimulations.Count > SQLSimulation.MIN_LIST_SIZE)
+            {
+                return pSimulations[SQLSimulation.MIN_LIST_SIZE];
+            }
+
+            return pSimulations.Count > SQLSimulation.ORIGIN_INDEX ? pSimulations[SQLSimulation.ORIGIN_INDEX] : null;
         }
         #endregion
 
@@ -374,7 +478,7 @@
         }
 
         /// <summary>
-        /// SQL Simulation을 생성함
+        /// SQL Simulation을 생성함. InitializeSimulation이 끝날 때까지 비교에서 제외된다.
         /// </summary>
         /// <param name="pScenario">생성할 Simulation의 종류</param>
         /// <returns></returns>
@@ -398,6 +502,10 @@
             var newSimulation = new SQLSimulation(DisplayTitle, pScenario, isNextSimulationLimited);
 
 
+            // The mark is set before the simulation joins the list, so no reader of the list can
+            // take it for a prepared one.
+            this.MarkAsUnprepared(newSimulation);
+
             // The new simulation joins the list at once, before any script or plan is set.
             this.DataModel.ListSQLSimulation.Add(newSimulation);
 
@@ -405,18 +513,28 @@
         }
 
         /// <summary>
-        /// SimulationPool 및 Analyze 생성 메소드
+        /// SimulationPool 및 Analyze 생성 메소드. 끝나면 Simulation은 준비된 것으로 표시된다.
         /// </summary>
         /// <param name="pEstimatePlanViewerSource"></param>
         /// <param name="pParseSQLString"></param>
         /// <param name="pSimulation"></param>
         private void InitializeSimulation(PlanViewerSource pEstimatePlanViewerSource, string pParseSQLString, SQLSimulation pSimulation)
         {
-            // Initialize runs last, after both the script and the estimated plan have been
-            // assigned.
+            // Initialize runs after both the script and the estimated plan have been assigned.
+            // The simulation counts as prepared only when Initialize returns, so a new one that
+            // fails on the way stays out of comparisons.
             pSimulation.UpdateSQLScript(pParseSQLString);
             pSimulation.EstimatePlanViewData = pEstimatePlanViewerSource;
             pSimulation.Initialize();
+
+            bool isFirstPreparation = this.MarkAsPrepared(pSimulation);
+
+            // A simulation selected before it had a script gets its text into the editor now. When
+            // an already prepared simulation is initialized again, the editor is left alone.
+            if (isFirstPreparation && object.ReferenceEquals(pSimulation, this.SelectedSimulation))
+            {
+                UpdateSQLEditorText(pSimulation);
+            }
         }
 
         /// <summary>
